Refreshing a measurement set from its configuration is all or nothing today. A caller who only wants the set to show different columns also overwrites the in-spec flags, adjustment settings and acceptance limits that its results are judged by, and a caller who only wants new criteria also resets the display flags. Make it possible to refresh the display settings alone, or the acceptance criteria alone. Accreditation should follow the display settings, and the default parameter should change only on a full refresh. The existing full refresh must keep its signature and give the same result.

The only entry point here is ChangeDisplayAcceptanceCriteriaMeasurementSet, and its name already admits that it does two jobs. It copies the accreditation flag and the display flags, and in the same body it copies the in-spec flags, the default parameter, the adjustment requirement and the criteria chosen by batchType. A caller cannot ask for one job without the other, so showing one more column on a set also replaces what that set is judged against.

The two concerns are also interleaved. MeanInSpec, CvInSpec and SdInSpec sit between DisplayMax and DisplayCv, while RangeInSpec and DeltaInSpec follow DisplayDelta. Someone reading the list has to pick out by name which assignments affect presentation and which affect the verdict. Any useful split has to bring the five in-spec flags together first, which means moving the first three down to join the other two.

I want two public extension methods, one per half, with the existing method calling both. ChangeDisplayMeasurementSet takes the set and the configuration. ChangeAcceptanceCriteriaMeasurementSet takes those plus batchType, because the limits are resolved through it. Neither takes measurementFields, since neither has a use for it. The full method keeps that parameter so existing calls still compile, and its body becomes two calls and one assignment.

The alternative the code suggests is a flag or enum argument on the existing method, with the assignments wrapped in conditions. I prefer separate methods: a display-only caller would otherwise have to supply a batchType and a field collection that mean nothing to it, and the call would not say plainly what it leaves alone. Copying the assignments into new methods while leaving the old body intact would be worse still, because a flag added later could reach one path and miss the other.

Two properties need a decision. IsAccredited stays with the display flags, because the comment above it says they are assigned together so that accreditation matches the configuration the flags came from; a display refresh therefore does change it, and the method's summary has to say so. DefaultParameterId is neither a display flag nor a criterion. Putting it in either half would give a partial refresh a surprising side effect, so I leave it in the full method, where only a full refresh touches it.

Take a set with DisplayRange and RangeInSpec both false and a configuration with both true. Today the one available call turns both to true. With the split, a display refresh gives DisplayRange true and RangeInSpec false, a criteria refresh gives DisplayRange false and RangeInSpec true, and the full refresh still gives true for both. If the set's DefaultParameterId also differs from the configuration's, either partial refresh keeps the set's value and the full one takes the configuration's, as it does now.

The full refresh assigns the same properties from the same sources, only in another order: the three moved in-spec flags come after all the display flags, and DefaultParameterId comes last. That is harmless as long as the setters on MeasurementSet are plain, which they probably are, though it is worth checking. The cost of partial refreshes is that a set can end up with display flags from one state of the configuration and criteria from another. That is exactly what such a caller asks for, but the summaries should state what each half leaves alone. They should also repeat that the set is changed in place and has to be persisted by the caller. The header comment needs a sentence too, since its list of overwritten values describes only a full refresh.

Tests should start from a set whose values all differ from the configuration. One checks that a display refresh leaves every in-spec flag, limit and the default parameter alone; one checks that a criteria refresh leaves accreditation, the display flags and the default parameter alone; and one checks that the full refresh still takes over everything it takes over today. Running the full-refresh case with two batch types would also pin down that batchType is passed on from the full method.

@@ -3,6 +3,9 @@
  * flag, the display and in-spec flags, the default parameter, the adjustment and guard-band
  * settings, the manual pass/fail flag and the batch-type-dependent acceptance criteria are
  * overwritten. Every other property of the set keeps its current value.
+ *
+ * That list describes a full refresh. The display settings and the acceptance criteria can also be
+ * refreshed separately, in which case the other half of the set is left as it is.
  */
 using System.Collections.Generic;
 using Sydabex.Core.Lib.Extensions;
@@ -15,11 +18,27 @@
     public static class MeasurementSetExtension
     {
         /// <summary>
+        /// Full refresh: the display settings, the acceptance criteria and the default parameter.
         /// Mutates measurementSet directly and returns nothing, so the caller must persist the set
         /// afterwards for the changes to be saved. The batchType passed here selects which
         /// acceptance criteria are applied, in the same way as when the set is first created.
         /// </summary>
         public static void ChangeDisplayAcceptanceCriteriaMeasurementSet(this MeasurementSet measurementSet, MeasurementSetConfiguration measurementConfiguration, ICollection<MeasurementField> measurementFields, MeasurementBatchType batchType)
+        {
+            measurementSet.ChangeDisplayMeasurementSet(measurementConfiguration);
+            measurementSet.ChangeAcceptanceCriteriaMeasurementSet(measurementConfiguration, batchType);
+
+            // Neither a display setting nor a criterion, so only a full refresh changes it.
+            measurementSet.DefaultParameterId = measurementConfiguration.DefaultParameterId;
+        }
+
+        /// <summary>
+        /// Refreshes only the accreditation flag and the display flags. The in-spec flags, the
+        /// adjustment and guard-band settings, the acceptance criteria and the default parameter
+        /// keep their current values. Mutates measurementSet directly, so the caller must persist
+        /// the set afterwards.
+        /// </summary>
+        public static void ChangeDisplayMeasurementSet(this MeasurementSet measurementSet, MeasurementSetConfiguration measurementConfiguration)
         {
             // Assigned together with the display flags, so the set's accreditation always matches
             // the configuration the flags came from.
@@ -31,9 +50,6 @@
             measurementSet.DisplayMean = measurementConfiguration.DisplayMean;
             measurementSet.DisplayMin = measurementConfiguration.DisplayMin;
             measurementSet.DisplayMax = measurementConfiguration.DisplayMax;
-            measurementSet.MeanInSpec = measurementConfiguration.MeanInSpec;
-            measurementSet.CvInSpec = measurementConfiguration.CvInSpec;
-            measurementSet.SdInSpec = measurementConfiguration.SdInSpec;
             measurementSet.DisplayCv = measurementConfiguration.DisplayCv;
             measurementSet.DisplaySd = measurementConfiguration.DisplaySd;
             measurementSet.DisplayTar = measurementConfiguration.DisplayTar;
@@ -43,9 +59,22 @@
             measurementSet.DisplayTol = measurementConfiguration.DisplayTol;
             measurementSet.DisplayRange = measurementConfiguration.DisplayRange;
             measurementSet.DisplayDelta = measurementConfiguration.DisplayDelta;
+        }
+
+        /// <summary>
+        /// Refreshes only what the results are judged by: the in-spec flags, the adjustment and
+        /// guard-band settings, the manual pass/fail flag and the acceptance criteria selected by
+        /// batchType. The accreditation flag, the display flags and the default parameter keep
+        /// their current values. Mutates measurementSet directly, so the caller must persist the
+        /// set afterwards.
+        /// </summary>
+        public static void ChangeAcceptanceCriteriaMeasurementSet(this MeasurementSet measurementSet, MeasurementSetConfiguration measurementConfiguration, MeasurementBatchType batchType)
+        {
+            measurementSet.MeanInSpec = measurementConfiguration.MeanInSpec;
+            measurementSet.CvInSpec = measurementConfiguration.CvInSpec;
+            measurementSet.SdInSpec = measurementConfiguration.SdInSpec;
             measurementSet.RangeInSpec = measurementConfiguration.RangeInSpec;
             measurementSet.DeltaInSpec = measurementConfiguration.DeltaInSpec;
-            measurementSet.DefaultParameterId = measurementConfiguration.DefaultParameterId;
             measurementSet.RequireAdjustment = measurementConfiguration.RequireAdjustment;
             // Guard-band logic is copied before the acceptance limits below, which group all the
             // batch-type-dependent values together.
